When the selection in a character panel moves from one photo slot to another, the newly selected slot's glow fades in, but the previous slot's glow vanishes in a single frame, which looks abrupt. The old glow should fade out just as smoothly, starting as soon as the selection changes. Quick selection changes and panel refreshes must never leave a glow in the wrong slot.

Selected walks over all slots and sets each glow object active only where the index matches. The matching slot gets a fade to full alpha over GlowDuration, 0.3 seconds, after the given delay. Every other slot has its glow object deactivated on the spot, so the panel animates one half of the change and cuts the other. Nothing stops a fade that is already running either: deactivating the object hides it, but the tween on it carries on. That is harmless while hiding is instant, but it matters once a glow stays visible while it leaves.

I give the non-matching slots their own fade to zero and deactivate the glow object only when that fade completes. This applies only to slots whose glow object is active, so a slot that was never lit gets no tween. The fade-out ignores the delay on purpose: today the old glow goes off at the call itself, and keeping that start moment means the delay still governs only the new glow. Reusing GlowDuration keeps both directions equally long, and the signature of Selected stays as it is, so the detail page, which passes an index and a delay, needs no change.

Take Selected(0, 0f), and later Selected(2, 0.5f). Under the present lines slot 0 goes dark at the second call and slot 2 reaches full alpha 0.8 seconds after it. Under the new ones slot 0 fades over the first 0.3 seconds and is then deactivated, while slot 2 keeps its timing. If the second call comes while slot 0 is still brightening, its fade-in is killed and the fade-out continues from the alpha it has reached. An index that matches no slot, such as -1, still ends with every glow off, only 0.3 seconds later.

The risky case is going back to a slot that is still fading out. Its completion callback would switch off the glow that was just selected, so the selected branch kills any running tween first; a killed tween does not run its completion callback. I also set the starting colour with zero alpha directly instead of through a zero-length fade, so that the starting state does not depend on a tween that a following call may kill. Selecting the same slot twice restarts its glow from transparent, as it does now.

Refreshing the panel hides every glow at once, and I keep that, because the slots may then belong to another character; it only has to kill the tween as well. Dispose should do the same, so no callback fires after the controller is done. If the detail page refreshes the panel before each selection, the old glow is already off and no fade-out shows, so that call order still has to be checked. A test should pin down that selecting 0, 1, 0 in quick succession ends with only slot 0 active at full alpha, and that a refresh during a fade leaves all glows inactive.

@@ -46,6 +46,7 @@
             {
                 CharacterImageView slot = view.CharacterImages[i];
                 slot.Button.onClick.RemoveAllListeners();
+                slot.Glow.DOKill();
                 slot.Glow.gameObject.SetActive(false);
 
                 PhotoConfig photo = photos != null && i < photos.Count ? photos[i] : null;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Glows the slot of the selected photo after the delay and turns the others' glow off.
+        /// Glows the slot of the selected photo after the delay. A glow that is on in another slot
+        /// starts fading out immediately, without waiting for the delay.
         /// </summary>
         public void Selected(int index, float delay)
         {
@@ -74,12 +76,21 @@
             {
                 CharacterImageView slot = view.CharacterImages[i];
                 bool isSelected = i == index;
-                slot.Glow.gameObject.SetActive(isSelected);
                 if (isSelected)
                 {
-                    slot.Glow.color = view.ActiveCollection;
-                    slot.Glow.DOFade(0f, 0f);
+                    Color glowColor = view.ActiveCollection;
+                    glowColor.a = 0f;
+
+                    // A fade-out still running here would switch the glow off when it completes.
+                    slot.Glow.DOKill();
+                    slot.Glow.gameObject.SetActive(true);
+                    slot.Glow.color = glowColor;
                     slot.Glow.DOFade(1f, GlowDuration).SetDelay(delay);
+                }
+                else if (slot.Glow.gameObject.activeSelf)
+                {
+                    slot.Glow.DOKill();
+                    slot.Glow.DOFade(0f, GlowDuration).OnComplete(() => slot.Glow.gameObject.SetActive(false));
                 }
             }
         }
@@ -88,6 +99,7 @@
         {
             foreach (CharacterImageView slot in view.CharacterImages)
             {
+                slot.Glow.DOKill();
                 slot.Button.onClick.RemoveAllListeners();
             }
 
